Backing up or restoring mechanical keys is all or nothing: every key of the system goes into the section, and every record in it is restored. Someone who wants to move or recover only some keys cannot do so. Let callers choose which keys are backed up, and which records are restored in both the normal and the demo path. When no choice is made, all keys are handled as today. After a backup the section should hold exactly the keys of that run; at present a second backup on the same section adds to the first and duplicates keys.

The three operations here share one shape. GetData asks MechanicalKeysTransceiver for the keys of a system and wraps each one in an MBSectionMechanicalKey, while SaveData and SaveDemoData walk this.MechanicalKeys and hand every record the same idSystem. None of the loops has a condition, so the only unit a caller can work with is the whole system. Recovering one lost key from a backup means restoring all the others with it.

One way around this today is to alter the MechanicalKeys list from outside before restoring. That destroys part of the loaded backup just to express a choice, and on the backup side it means wrapping keys only to throw the records away. I want the choice to be an argument of the operation, leaving the loaded section intact after a restore.

A predicate fits best. On the backup side it takes a MechanicalKey, because that is what the loop holds before anything is wrapped; on the restore side it takes an MBSectionMechanicalKey, because only the records exist by then. The obvious alternative is a list of key IDs, but that forces me to decide which member identifies a key on both sides, and an ID from the backed-up system need not mean anything in the target. A predicate leaves that decision with the caller, who knows whether the choice is by name, number or a tick in a dialog. Predicate lives in System, so I need that import.

The existing two-argument methods have to stay exactly as callable as they are. MBSectionSystem calls all three with a context and a system ID and uses no return value. I keep those signatures and let each one pass null as the selection to a three-argument form, where null means every key. I prefer this to an optional parameter on the existing methods, since that would change their compiled signature for no gain.

The selection also makes an existing awkwardness matter more. GetData appends to this.MechanicalKeys, as the comment in it admits. Take a system with keys A, B and C: one call gives three records, and a second call on the same section gives six, A, B, C, A, B, C. With selections this gets worse, because a run for A followed by a run for B would leave both, and nobody could tell which run the section represents. So I collect the records in a local list and assign it to this.MechanicalKeys once the loop has finished. Two full runs then leave A, B, C, and a run that accepts only B leaves just B, whatever was there before.

Assigning at the end has a second effect worth knowing. If wrapping a key throws halfway, the present loop leaves the keys read so far in the section; with the local list the section keeps its earlier contents. The cost is that a caller holding a reference to the old list object no longer sees the new records through it. MBSectionSystem calls through the section itself, and it probably fills a fresh one once per backup, so its result should be the same records in the same order. Anything else that keeps the inner list would still have to be checked.

For restoring I do not test the predicate inside the loop. I use FindAll on the list first and then restore the result. FindAll keeps list order, so the chosen records go in the same sequence as they would in a full restore. It also runs the predicate over everything before the first record is saved, so a selection that throws cannot leave half of the keys restored. With a null selection I use this.MechanicalKeys directly, without copying, so the full restore walks the very same list with the count taken up front, as it does now. For records A, B, C and a selection that accepts A and C, SaveData is called on A and then C; today it is always called on all three.

The demo path needs a little more care because of MechanicalKeysService.DataLoaded. It is set before any record is restored, and an empty backup still ends with the service marked as loaded. I keep both properties: the flag is set ahead of the loop and does not depend on how many records were chosen, so a selection that matches nothing behaves like an empty backup. I choose the records before setting the flag, so that a throwing selection does not mark the service as loaded when nothing has been attempted. I leave the flag ahead of the record calls because SaveDemoData on a record probably relies on it.

One limit remains with the caller. Each record gets the shared MBContext, and it may well register something there that other parts of the backup look up later. A key that is left out would then be missing from such a lookup. Whether that happens has to be checked in the record class before a partial choice is offered together with data that refers to mechanical keys; the full path does not raise the question, because nothing is skipped.

Tests should pin down that the two-argument calls still process every key in order, that two backups in a row leave each key once, and that a second backup with another selection replaces the first. For restoring, they should check that only accepted records are saved, in list order, and that MechanicalKeys still holds all records afterwards. For the demo path I want one case where the selection accepts nothing and DataLoaded is true, and one where the selection throws and DataLoaded keeps its previous value. The comments that promise all keys and describe appending have to change too, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
- * Backs up and restores all mechanical keys of one system as MBSectionMechanicalKey records.
- * GetData loads them with MechanicalKeysTransceiver and wraps each one in order. On restore,
- * SaveData and SaveDemoData pass the target system ID to every record, and the demo path first
- * sets MechanicalKeysService.DataLoaded.
+ * Backs up and restores mechanical keys of one system as MBSectionMechanicalKey records, either
+ * all of them or only those accepted by a selection. GetData loads the keys with
+ * MechanicalKeysTransceiver and wraps the chosen ones in order. On restore, SaveData and
+ * SaveDemoData pass the target system ID to every chosen record, and the demo path sets
+ * MechanicalKeysService.DataLoaded before restoring any of them.
  */
 using ElvoTor.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -45,19 +47,33 @@
         /// <param name="context">Kontext pro załohování</param>
         public void GetData(MBContext context, int idSystem)
         {
-            // The results are appended to MechanicalKeys, so running GetData twice on one section
-            // yields every key twice.
+            this.GetData(context, idSystem, null);
+        }
+
+        /// <summary>
+        /// Načtení informací pro vybrané mechanické klíče
+        /// </summary>
+        /// <param name="selection">Podmínka výběru klíčů, null znamená všechny klíče</param>
+        public void GetData(MBContext context, int idSystem, Predicate<MechanicalKey> selection)
+        {
+            // MechanicalKeys is replaced once all chosen keys are wrapped, so the section always
+            // holds the result of a single run.
+            List<MBSectionMechanicalKey> records = new List<MBSectionMechanicalKey>();
             ObservableCollection<MechanicalKey> mechanicalKeys = MechanicalKeysTransceiver.GetMechanicalKeysBySystem(idSystem);
 
             int mechanicalKeysCount = mechanicalKeys.Count;
             for (int index = 0; index < mechanicalKeysCount; index++)
             {
                 MechanicalKey mechanicalKey = mechanicalKeys[index];
+                if (selection != null && !selection(mechanicalKey))
+                    continue;
 
                 MBSectionMechanicalKey mbMechanicalKey = new MBSectionMechanicalKey();
                 mbMechanicalKey.GetData(context, mechanicalKey);
-                this.MechanicalKeys.Add(mbMechanicalKey);
+                records.Add(mbMechanicalKey);
             }
+
+            this.MechanicalKeys = records;
         }
         /// <summary>
         /// Uložení mechanických klíčů
@@ -65,10 +81,22 @@
         /// <param name="context">Kontext pro načítání</param>
         public void SaveData(MBContext context, int idSystem)        
         {
-            // Each record is restored in list order with the same idSystem.
-            int mechanicalKeysCount = this.MechanicalKeys.Count;
-            for (int index = 0; index < mechanicalKeysCount; index++)
-                this.MechanicalKeys[index].SaveData(context, idSystem);
+            this.SaveData(context, idSystem, null);
+        }
+
+        /// <summary>
+        /// Uložení vybraných mechanických klíčů
+        /// </summary>
+        /// <param name="selection">Podmínka výběru záznamů, null znamená všechny záznamy</param>
+        public void SaveData(MBContext context, int idSystem, Predicate<MBSectionMechanicalKey> selection)
+        {
+            // The whole selection is made before the first record is restored. The chosen records
+            // are restored in list order with the same idSystem.
+            List<MBSectionMechanicalKey> records = selection == null ? this.MechanicalKeys : this.MechanicalKeys.FindAll(selection);
+
+            int recordsCount = records.Count;
+            for (int index = 0; index < recordsCount; index++)
+                records[index].SaveData(context, idSystem);
         }
 
         /// <summary>
@@ -77,13 +105,24 @@
         /// <param name="context">Kontext pro načítání</param>
         public void SaveDemoData(MBContext context, int idSystem)        
         {
-            // DataLoaded is set before the loop, so an empty backup still leaves the service
-            // marked as loaded.
+            this.SaveDemoData(context, idSystem, null);
+        }
+
+        /// <summary>
+        /// Uložení vybraných mechanických klíčů pro demo
+        /// </summary>
+        /// <param name="selection">Podmínka výběru záznamů, null znamená všechny záznamy</param>
+        public void SaveDemoData(MBContext context, int idSystem, Predicate<MBSectionMechanicalKey> selection)
+        {
+            List<MBSectionMechanicalKey> records = selection == null ? this.MechanicalKeys : this.MechanicalKeys.FindAll(selection);
+
+            // DataLoaded is set before the loop, so an empty backup or an empty selection still
+            // leaves the service marked as loaded.
             MechanicalKeysService.DataLoaded = true;
 
-            int mechanicalKeysCount = this.MechanicalKeys.Count;
-            for (int index = 0; index < mechanicalKeysCount; index++)
-                this.MechanicalKeys[index].SaveDemoData(context, idSystem);
+            int recordsCount = records.Count;
+            for (int index = 0; index < recordsCount; index++)
+                records[index].SaveDemoData(context, idSystem);
         }
 
         #endregion
